Stopping Lua tasks currently works only one script at a time, by group and script name, and only inside the first group with that name. There is no way to halt every running script at once, or every script of one group, either from code or through the message interface. Operators and other modules need a single "stop everything" request, optionally limited to one group.

Today the only way to stop a task is fnStopByName. It walks mlLuaTask, takes the first group whose Name equals sGroup, calls that group's fnStop with the script name and returns true. A second group with the same name is never reached. The message handler in fnSendMessage knows Task_RunInit, Task_RunExit, the editor selection message and Msg_TL_NewArgs, but nothing that stops tasks. To stop everything, a caller would have to loop over mlLuaTask and ListScript itself, as the form code already does for other purposes. That puts the manager's own job in every caller.

I want one bulk operation on the manager, fnStopAll, with an optional group name. With no group, or a null group, it visits every group and calls that group's fnStop for each script in its ListScript. With a group name, it does the same only for groups whose Name matches. Like fnSetDebug, it covers every matching group rather than the first, because the caller is asking for all of them. It returns the number of stop requests sent. That tells the caller whether anything matched, which a plain bool from a first-match search could not show for duplicate groups. It calls item.fnStop directly instead of going through fnStopByName. Otherwise each call would search the list again from the start, and duplicate groups would always land on the first one.

I also expose this through fnSendMessage as a Task_StopAll message. obj1 is read as the optional group: null means all groups, otherwise its ToString is used, the same way Msg_TL_EventEditBegin reads obj1. As with the other handled messages, control still falls through to base.fnSendMessage, so the return value of the message stays whatever the base gives. Code that wants the count calls the method directly. I considered stopping everything automatically inside fnSetConfig or Task_RunExit. That would change when existing scripts are interrupted, including before exit scripts run main, so I keep it an explicit request.

Some edge cases matter. A null mlLuaTask never happens, because fnFromJson always replaces null with a list, so an empty list simply gives 0. An empty string group is treated as a real name and only matches groups named "", not as "all". Whether fnStop on a script that is not running is a no-op is up to the group. It is probably harmless, since the UI already lets users press stop at any time. A test should pin down the count and the coverage of duplicate group names.

Example: the list holds groups "Net" (scripts Client, Server), "Ui" (Main) and a second "Net" (Log). Today fnStopByName("Net", "Client") sends one stop to the first Net group and returns true, and Log is unreachable by that route. With the new method, fnStopAll() sends four stops and returns 4. fnStopAll("Net") sends three, covering Client, Server and Log, and returns 3. fnStopAll("X") returns 0 and touches nothing. Sending Task_StopAll with obj1 "Ui" stops only Main.

@@ -70,6 +70,11 @@
                     return cfgArg;
                 }
             }
+            else if (strMsg == "Task_StopAll")
+            {
+                // obj1 optionally names a group; null stops the scripts of every group.
+                fnStopAll(obj1?.ToString());
+            }
             else if (strMsg == "Task_RunExit")
             {
                 fnRunExit();
@@ -229,6 +234,28 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Sends a stop request to every script of every group, or only of the groups named
+        /// sGroup when it is not null. Every matching group is covered, not just the first.
+        /// Returns how many stop requests were sent.
+        /// </summary>
+        public int fnStopAll(string sGroup = null)
+        {
+            int nCount = 0;
+            foreach (var item in mlLuaTask)
+            {
+                if (sGroup != null && item.Name != sGroup)
+                {
+                    continue;
+                }
+                foreach (var sub in item.ListScript)
+                {
+                    item.fnStop(sub.Name);
+                    nCount++;
+                }
+            }
+            return nCount;
         }
         /// <summary>
         /// Unlike the run methods, this applies to every group with a matching name.
